The local adapter model can report an identity that does not belong to the communication module it holds. Fetching the module list reads the communication module again, but vendor, device type, product code, revisions and product name keep the values from the first load. Loading an adapter without a usable EDS file into a model that already holds an identity also keeps the old one. The EDS export writes these values and quotes them in its overwrite message, so they must always match the communication module last read, and be empty when it has no usable EDS file.

The model holds two things that belong together: `CommunicationModule`, and the identity taken from that module's EDS file. `LoadData` fills both. `GetModules` then builds a fresh `Module` from `_connector` and assigns it to `CommunicationModule`, but it never touches `VendorID`, `ProductCode` or the other identity properties. From that call on, the module is the new reading and the identity is the old one.

A second gap sits in `LoadData` itself. The identity is assigned only inside the `if` that asks for a non-null EDS file, `HasEDSFile` and a non-null `Device`, and there is no other branch. On a fresh model that is harmless, because the properties still hold zero and null. On a model that already carries an identity, loading a connector without a usable EDS file swaps the module and leaves the previous identity standing. It is the same fault by another route: the identity can outlive the module it came from.

This matters because of how the export uses the model. It keeps one model in a field, loads it once, and calls `GetModules` afterwards, in one place without using the returned list, apparently just to bring the model up to date before it looks at `CommunicationModule.EDSFile`. It also writes the vendor, product and revision values into the device section and puts them in the overwrite error text. If the device's EDS file changes between the load and the export, the file path comes from the new reading while the numbers come from the old one.

Take an adapter whose EDS file gives product code 100 and revision 1.2 when `LoadData` runs, and suppose the device then gets an EDS file with product code 200 and revision 2.1. Under the present lines `GetModules` leaves `CommunicationModule` on the new file while `ProductCode` is still 100, `MajorRevision` 1 and `MinorRevision` 2. With the change the same call gives 200, 2 and 1. If the device instead ends up with no usable EDS file, today the model still says 100 and 1.2; afterwards the numbers are 0 and the two names are null, exactly what a new model shows after loading such a device.

I want a single place that reads the communication module, so that no path can replace it without the identity following. `ReadCommunicationModule` creates the `Module` from `_connector` and hands its `EDSFile` to `ReadIdentity`; `LoadData` and `GetModules` both go through it. `LoadData` already stores the connector before it builds the module, so reading from the field there gives the same module as reading from the parameter. `ReadIdentity` keeps the existing condition and assignments and gains the missing branch that clears all seven values.

One alternative is to have `GetModules` reuse the module from `LoadData` instead of building a new one. That would keep the two in step, but it would take away the refresh the export seems to count on, and its EDS file check would then look at an old reading. Another is to compute each property from `CommunicationModule.EDSFile` on access. That repeats the usability condition behind seven properties, or needs a further helper, and it moves the moment of reading into every getter. Keeping stored values that are set together with the module is the smaller step and leaves the public properties as they are.

Clearing rather than keeping the last known identity deserves a thought, since an export could now see zeros after a refresh where it used to see old numbers. I think that is right: the old numbers describe a file the module no longer has, and a model loaded directly in that state already reports zeros. The export also tests the product name with `IsNullOrEmpty` before it builds a file name from it, so a null name is a case it already expects there.

For callers the signatures stay, and `GetModules` still returns the communication module first, followed by the others. What they can notice is that the identity may change across a `GetModules` call, and that a repeated `LoadData` no longer keeps values from an earlier adapter. If the `Module` constructor throws, neither the module nor the identity has been assigned yet, so the previous pair stays together. I am also putting the rule into the comments, because the refresh inside `GetModules` is easy to miss from its name.

A test should pin three sequences: load, change the EDS file, call `GetModules` and expect the new identity; load, take the EDS file away, call `GetModules` and expect zeros and nulls; and load an adapter with an EDS file followed by one without, on the same model, expecting zeros and nulls again. A plain load followed by `GetModules` with nothing changed should give identical values before and after. It still has to be checked that a newly built `Module` picks up a replaced EDS file and not a cached one; that happens in the base class, and probably works, since the export relies on it.

@@ -10,7 +10,8 @@
     /// A local EtherNet/IP adapter device (connector module type 120) as its settings check and its
     /// EDS export read it: the communication module (the adapter's own connector, its EDS file and
     /// its connections), the modules plugged into it (module type 102) and the identity that the
-    /// communication module's EDS file gives.
+    /// communication module's EDS file gives. Module and identity are always read together, so the
+    /// identity is that of the communication module as it was last read.
     /// </summary>
     public class LocalAdapterModel
     {
@@ -33,7 +34,14 @@
 
         private IConnector _connector;
 
+        /// <summary>
+        /// The adapter's own connector as it was last read, by <see cref="LoadData"/> or by
+        /// <see cref="GetModules"/>.
+        /// </summary>
         public Module CommunicationModule { get; private set; }
+
+        // The identity from the EDS file of CommunicationModule. Without a usable EDS file the
+        // numbers are 0 and the names are null.
 
         public ushort VendorID { get; private set; }
 
@@ -53,8 +61,22 @@
         public void LoadData(IConnector connector)
         {
             _connector = connector;
-            CommunicationModule = new Module(connector);
-            CIPEDSFile eds = CommunicationModule.EDSFile;
+            ReadCommunicationModule();
+        }
+
+        /// <summary>
+        /// Reads the communication module anew and its identity with it, so that the identity never
+        /// belongs to an earlier reading.
+        /// </summary>
+        private void ReadCommunicationModule()
+        {
+            CommunicationModule = new Module(_connector);
+            ReadIdentity(CommunicationModule.EDSFile);
+        }
+
+        /// <summary>Takes the identity from the EDS file, or clears it if the file is not usable.</summary>
+        private void ReadIdentity(CIPEDSFile eds)
+        {
             if (eds != null && eds.HasEDSFile && eds.Device != null)
             {
                 VendorID = eds.Device.VendorCode;
@@ -65,12 +87,25 @@
                 MinorRevision = eds.Device.MinorRevision;
                 ProductName = eds.Device.ProductName;
             }
+            else
+            {
+                VendorID = 0;
+                VendorName = null;
+                DeviceType = 0;
+                ProductCode = 0;
+                MajorRevision = 0;
+                MinorRevision = 0;
+                ProductName = null;
+            }
         }
 
-        /// <summary>The communication module, then the modules of the devices below the adapter, in their order.</summary>
+        /// <summary>
+        /// The communication module, then the modules of the devices below the adapter, in their order.
+        /// Reads the communication module and the identity again.
+        /// </summary>
         public List<Module> GetModules()
         {
-            CommunicationModule = new Module(_connector);
+            ReadCommunicationModule();
             List<Module> modules = new List<Module> { CommunicationModule };
             IDeviceObject adapter = _connector.GetDeviceObject();
             foreach (System.Guid guid in adapter.MetaObject.SubObjectGuids)
